A scaled drawing's geometry document keeps the enlargement and the full-size document it was made from, but nothing offers a way to get them back. Anyone comparing a scaled drawing with its full-size geometry must know how the record is laid out and pick it apart by hand. Given any geometry document, we want the full-size document and the enlargement that led away from it. A drawing scaled more than once should give the first document and the total enlargement, and one never scaled should clearly say so. Scaling itself must keep producing exactly what it does today.

Scaling a drawing writes a geometry document with four shrunk sections followed by a uniformScale object. That object holds two things: the enlargement as a plain number, and the whole input document embedded as raw text. So the information needed to get back to full size is already in every scaled document. What is missing is the other half: the class writes this record and has nothing that reads it.

The cause is that the layout of the record exists only as string literals at the point of writing. The names uniformScale, enlargement and drawing appear inline in the writer calls. Any code that wants the full-size geometry has to repeat those three names and also know how many objects to step through. If the two sides ever disagree, nothing fails at compile time. The reader belongs beside the writer, with both using the same names.

Take a small case. The input is a document with empty nodes, lanes, routes and labels, and the scale has a StepCount of 1536. The present code writes the four sections, then an enlargement of 1.5 and the input text under drawing. Someone holding only that output gets no help from this class. With the reader in place, passing the output to ReadUnscaled gives an enlargement of 1.5 and the input text again.

One alternative is to invert the arithmetic: multiply every number in the shrunk sections by the enlargement. I reject that because the numbers pass through float on the way down, so multiplying back need not land on the same digits. It also could not recover anything outside the four sections that are re-emitted. The embedded text has neither problem, since the writer puts it there untouched from GetRawText.

Another route is to carry the full-size document as an extra member on the drawing. That touches a type used well beyond this class, and it does nothing for a geometry document that has been stored and loaded on its own. Reading from the text works for both, so ReadUnscaled takes the document string and not a drawing.

Repeated scaling needs a decision. Scaling a document that is already scaled embeds it whole, with its own uniformScale object inside. Reading a single level would then hand back a document that is itself shrunk, which is wrong for anyone asking for the full-size one. I therefore follow the record inwards until a document has none, multiplying the enlargements along the way. With StepCounts of 1536 and then 1280 the factors are 1.5 and 1.25, so the answer is 1.875 with the first document, while the outer record alone says only 1.25.

Nesting depth is the trap here. The writer parses its input with a maximum depth of 24 and then places that input inside two further objects, the document and the uniformScale object. An input exactly 24 levels deep is accepted today and yields a result 26 levels deep. A reader that simply borrowed the limit of 24 would throw on output this class has just produced. I give the reader the input limit plus two, and express both as constants so they move together.

That bound holds for repeated scaling as well. Every input to a scaling, including one that is already scaled, has to pass the 24-level parse first. However many records are nested, the last result is never deeper than 26. The reader needs no separate allowance per round and can walk the whole chain inside one parsed document.

A document with no uniformScale property is an ordinary answer and not an error, so the result is null there. That is different from a document scaled by a StepCount of 1024, which carries an enlargement of 1 and still has a record. Returning 1 and the input text for both would blur them, so the loop tracks whether it has met a record at all instead of comparing the factor with 1.

Damaged records should fail loudly. If enlargement or drawing is missing, GetProperty throws, much as the writer already does when a section is missing. An enlargement that is zero, negative or not finite cannot describe a real scaling and would spoil the product without a sign, so I reject it with a JsonException. I do not compare the shrunk sections with the embedded document: that would be a consistency check, a different job from reading the record back.

The returned text is the embedded document exactly as it stands, including its own spacing and number spelling. The one thing that cannot come back is whitespace before or after the root object of the input, because GetRawText starts at the opening brace and ends at the closing one. That has no meaning in JSON, but it matters to anyone comparing strings, so the description of the method mentions it.

On the writing side only the source of the three names and the depth limit changes. The constants hold the same strings and the same 24, so the output stays as it is and documents already saved remain readable. The search and polish code calls Scale with a drawing and a rung and uses the drawing it returns; its signature does not move, so those calls are unaffected. The comment about embedding also gains a word on why the text has to stay verbatim, since a reader now depends on it.

Tests should pin the round trip first: scale a drawing, read its geometry document, and expect the input text and a StepCount of 1536 reported as 1.5. Beyond that I want a case scaled twice that expects the product and the first document, a never-scaled document that expects null, and a StepCount of 1024 that does not. An input exactly 24 levels deep guards the depth allowance, and a record with an enlargement of 0 should throw. A comparison of the scaled text against a fixed expected document would show that the writer has not drifted.

@@ -3,7 +3,10 @@
  * point and lane header through scale.Shrink. Captions are rebuilt from the already-scaled labels,
  * and the geometry JSON is rewritten, while departure length and departure JSON pass through
  * unchanged. The JSON rewrite re-emits four sections with their numbers shrunk. It then adds a
- * uniformScale object that holds the enlargement and the original document.
+ * uniformScale object that holds the enlargement and the original document. ReadUnscaled goes the
+ * other way: it follows those uniformScale objects inwards and returns the full-size document with
+ * the total enlargement. It reads the embedded text and never multiplies shrunk numbers back up,
+ * so no rounding enters the result.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,10 +23,31 @@
 namespace Torsavan.Layout.Candidate;
 
 /// <summary>
-/// Applies one diagram-global scale to a materialized drawing and to its geometry document.
+/// Applies one diagram-global scale to a materialized drawing and to its geometry document, and
+/// reads the full-size document back out of a scaled one.
 /// </summary>
 public static class UniformScaleDrawing
 {
+    // The record that Json writes and ReadUnscaled reads. Saved documents carry these names, so
+    // they must not change.
+    private const string RecordName = "uniformScale";
+    private const string EnlargementName = "enlargement";
+    private const string DrawingName = "drawing";
+
+    // The deepest nesting that Json accepts in the document it scales.
+    private const int MaxInputDepth = 24;
+
+    // Json embeds its input inside two objects, the new document and its record, so a scaled
+    // document is at most this many levels deeper than the input limit.
+    private const int RecordDepth = 2;
+
+    /// <summary>
+    /// The full-size geometry document behind a scaled one.
+    /// </summary>
+    /// <param name="Enlargement">The product of the enlargements of all recorded scalings.</param>
+    /// <param name="GeometryJson">The text of the document before the first scaling.</param>
+    public sealed record UnscaledGeometry(float Enlargement, string GeometryJson);
+
     public static MaterializedDrawing Scale(MaterializedDrawing unscaled, UniformScale scale)
     {
         ArgumentNullException.ThrowIfNull(unscaled);
@@ -69,13 +93,51 @@
     }
 
     /// <summary>
+    /// Reads the full-size geometry document back out of one that <see cref="Scale"/> has written.
+    /// The text is returned as it was embedded, without any whitespace around the root object.
+    /// </summary>
+    /// <param name="geometryJson">The geometry document of a drawing, scaled or not.</param>
+    /// <returns>
+    /// The document before the first scaling and the total enlargement, or null if the given
+    /// document records no scaling.
+    /// </returns>
+    public static UnscaledGeometry? ReadUnscaled(string geometryJson)
+    {
+        ArgumentNullException.ThrowIfNull(geometryJson);
+        // Every input to a scaling has passed the input limit, even one that was already scaled,
+        // so one allowance for the record covers any number of scalings.
+        using var document = JsonDocument.Parse(geometryJson,
+            new JsonDocumentOptions { MaxDepth = MaxInputDepth + RecordDepth });
+        var drawing = document.RootElement;
+        var enlargement = 1f;
+        // Tracked apart from the factor, because a recorded enlargement of 1 is still a scaling.
+        var scaled = false;
+        // A drawing scaled twice embeds a document that has a record of its own.
+        while (drawing.TryGetProperty(RecordName, out var record))
+        {
+            enlargement *= ReadEnlargement(record);
+            drawing = record.GetProperty(DrawingName);
+            scaled = true;
+        }
+        return scaled ? new UnscaledGeometry(enlargement, drawing.GetRawText()) : null;
+    }
+
+    private static float ReadEnlargement(JsonElement record)
+    {
+        var enlargement = record.GetProperty(EnlargementName).GetSingle();
+        if (!float.IsFinite(enlargement) || enlargement <= 0f)
+            throw new JsonException("The recorded enlargement must be a positive finite number.");
+        return enlargement;
+    }
+
+    /// <summary>
     /// Rewrite the geometry sections with every number except line counts divided by the scale, and
     /// record the enlargement next to the original, unscaled document. Numbers are walked in place.
     /// </summary>
     private static string Json(string unscaledJson, UniformScale scale)
     {
-        // Input nested deeper than 24 levels makes Parse throw a JsonException.
-        using var document = JsonDocument.Parse(unscaledJson, new JsonDocumentOptions { MaxDepth = 24 });
+        // Input nested deeper than MaxInputDepth levels makes Parse throw a JsonException.
+        using var document = JsonDocument.Parse(unscaledJson, new JsonDocumentOptions { MaxDepth = MaxInputDepth });
         var root = document.RootElement;
         using var buffer = new MemoryStream();
         using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = true }))
@@ -89,13 +151,15 @@
                 writer.WritePropertyName(section);
                 Write(root.GetProperty(section), section);
             }
-            writer.WriteStartObject("uniformScale");
-            writer.WritePropertyName("enlargement");
+            // ReadUnscaled takes this record apart again; the two must agree on its shape.
+            writer.WriteStartObject(RecordName);
+            writer.WritePropertyName(EnlargementName);
             // Enlargement is StepCount / 1024, so a StepCount of 1536 writes 1.5. The "R" format
             // with the invariant culture always uses a decimal point.
             writer.WriteRawValue((scale.StepCount / 1024f).ToString("R", CultureInfo.InvariantCulture), skipInputValidation: false);
-            writer.WritePropertyName("drawing");
-            // The unscaled document is embedded verbatim; it has already been parsed above.
+            writer.WritePropertyName(DrawingName);
+            // The input document is embedded verbatim; it has already been parsed above. It must
+            // stay verbatim, record included if it has one, because ReadUnscaled returns this text.
             writer.WriteRawValue(root.GetRawText(), skipInputValidation: true);
             writer.WriteEndObject();
             writer.WriteEndObject();
